The four messages that hand window events to SelveRenFormsManager each carry their own copy of the same plumbing: the manager reference, its release on dispose and the check that it is still there. The copies already differ slightly, because the dock layout message converts its parameter before that check while the others only copy handles.

Please have that shared behaviour stated once, so that all four release the manager alike and ignore any message completely after disposal. Existing construction calls, message names, manager calls and return values must stay as they are, and further messages of this kind should be cheap to add.

Four classes here do nearly the same job: CloseServiceFormForNotWordInspectorMessage, InformToShowDockLayoutMessage, CloseFolderViewServiceFormMessage and CloseReadingPaneServiceFormMessage. Each derives directly from CustomWindowMessage, keeps a private _formsManager field, fills it in the constructor, sets it to null in Dispose and tests it in ProcessMessage before making one call on the manager. What really differs between them is the message name, the meaning of the two parameters and the manager method that gets called.

That repetition hides a rule that matters. A message object must stop talking to the manager once it is disposed, and today the rule holds only because four separate Dispose bodies and four separate null tests happen to agree. The sentence that explains it, that a cleared reference makes ProcessMessage do nothing, sits on just one of the four fields. Someone who writes a fifth message by copying the wrong half of a class loses the rule without any complaint from the compiler.

The copies are also not quite equal. In InformToShowDockLayoutMessage the cast of wParam to int and then to ObdelixDockPosition comes before the null test. In the other three, the statements before the test only copy an IntPtr into a local, which cannot fail. So a disposed dock layout message still works on its parameter, while the others really do nothing apart from returning zero.

I want an abstract class between CustomWindowMessage and these four. FormsManagerMessage takes the receiver handle and the manager, owns the field, clears it in Dispose and implements ProcessMessage. When the manager is present it calls an abstract NotifyFormsManager with the manager and the two raw parameters; in either case it returns IntPtr.Zero. The concrete classes are left with their constructor, their GetMessageName and a short NotifyFormsManager.

I pass the manager as an argument instead of exposing the field as protected. With a protected field, each subclass could still read it directly and would be tempted to repeat the test, or to forget it. With the field private and the reference handed over after the test, a subclass has nothing to check and no way to hold a stale reference unless it deliberately stores one.

I also mark ProcessMessage as sealed in the new class. The whole point is that the presence test and the zero result are decided in one place, and an override further down would reopen that question. If a later message of this family needs to set StopProcess or return something else, it should derive from CustomWindowMessage directly, or the sealing can be reconsidered then with a concrete case in hand.

A lighter alternative is one concrete class that takes a message name and a delegate to call. It would remove even more text, but it would lose the separate types, and those types are used: SelveRenFormsManager asks its receiver window whether typeof(CloseServiceFormForNotWordInspectorMessage) already exists before it creates one. All four therefore stay as distinct classes with their present names, and their public constructors keep the same two parameters, so the creation calls in SelveRenFormsManager compile untouched.

I leave the show-child-window and refresh-folders messages out of this. They call a delegate given at construction and set StopProcess, which is a different contract from forwarding to a manager and returning zero. Stretching one parent over both kinds would need switches for behaviour that is better kept apart, so only the file header has to mention both families.

For an ordinary message nothing moves. Take a live InformToShowDockLayoutMessage that receives wParam 2 and lParam 0. Today it casts 2 to ObdelixDockPosition, calls DoProcessInformAddinsToShowDockLayouts with that value and returns zero. With the new arrangement ProcessMessage finds the manager, NotifyFormsManager performs the same cast and the same call, and the result is again zero. Likewise, CloseFolderViewServiceFormMessage with wParam 0x1A0 and lParam 0x2B0 still ends in OnCloseFolderViewServiceForm(0x1A0, 0x2B0).

The one visible difference is the corner described above. Suppose a 64-bit process and a disposed dock layout message that receives wParam 0x100000001. The explicit conversion from IntPtr to int throws an OverflowException there, even though there is no manager left to inform. Under the new order the reference is tested first, the conversion never runs and zero comes back. With a live manager the same value still throws, because the conversion itself is unchanged; a 32-bit process cannot hold such a value at all.

Construction order deserves a moment of thought. Today the CustomWindowMessage constructor runs first and the manager is assigned afterwards. With the extra level, that constructor still runs first, then FormsManagerMessage assigns the field, and the concrete constructor body is empty. If the CustomWindowMessage constructor calls GetMessageName, which is possible but still has to be checked, it is safe either way, since the name does not depend on the manager.

Dispose keeps its order too: the reference is cleared, then base.Dispose runs. Calling it twice only sets null again before the base call, exactly as now. A null manager passed to a constructor is also treated as before: the object is created and silently ignores what it receives. I do not want to turn that into an exception, since nothing about sharing the code requires it.

Several comments have to follow the code. The note about the cleared reference belongs on the shared field. The remark on the inspector message that it returns zero and never sets StopProcess describes the shared ProcessMessage from now on, so it moves there. The header should say that the four derive from FormsManagerMessage and receive a message only while a manager is held, and that decoding happens when a message is processed, no longer that every class does it in ProcessMessage itself.

A test should pin down, for each of the four types, that a message reaches its own manager method once with the parameters in the right order, that the result is IntPtr.Zero and that StopProcess is not set by it. It should then dispose the object, send the message again and expect zero with no further manager call. For the dock layout type I would add the oversized wParam after disposal on 64-bit, since that is the only input whose outcome changes. If the manager is awkward to construct in isolation, which is probably so, the cases after disposal can still run with a null manager.

@@ -1,10 +1,11 @@
 /*
- * Defines the custom window messages the watch engine passes between windows. Each class wraps a
- * CustomWindowMessage for one WatchEngineMessages entry, gives its name through GetMessageName and
- * decodes wParam and lParam in ProcessMessage. The show-child-window and refresh-folders messages
- * call a delegate given at construction and set StopProcess. The four service-form messages pass
- * the decoded handles or dock position on to a SelveRenFormsManager, and their Dispose drops that
- * reference. NeedRefreshFoldersMessage also posts its own message as soon as it is built.
+ * Defines the custom window messages the watch engine passes between windows. Each concrete class
+ * wraps a CustomWindowMessage for one WatchEngineMessages entry, gives its name through
+ * GetMessageName and decodes wParam and lParam when the message is processed. The
+ * show-child-window and refresh-folders messages call a delegate given at construction and set
+ * StopProcess. The four service-form messages derive from FormsManagerMessage, which holds their
+ * SelveRenFormsManager until Dispose and hands them a message only while it has one.
+ * NeedRefreshFoldersMessage also posts its own message as soon as it is built.
  */
 using System;
 using ObroVik.Extensions;
@@ -126,14 +127,18 @@
         }
     }
 
-    internal class CloseServiceFormForNotWordInspectorMessage : CustomWindowMessage
+    /// <summary>
+    /// Common part of the messages that are passed on to a SelveRenFormsManager. A derived class
+    /// supplies only the message name and the call to make on the manager.
+    /// </summary>
+    internal abstract class FormsManagerMessage : CustomWindowMessage
     {
         /// <summary>
         /// Manager reference that Dispose clears; once it is null, ProcessMessage does nothing.
         /// </summary>
         private SelveRenFormsManager _formsManager = null;
 
-        public CloseServiceFormForNotWordInspectorMessage(IntPtr receiverHandle, SelveRenFormsManager formsManager)
+        protected FormsManagerMessage(IntPtr receiverHandle, SelveRenFormsManager formsManager)
             : base(receiverHandle)
         {
             this._formsManager = formsManager;
@@ -145,6 +150,33 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Passes the raw parameters to NotifyFormsManager while a manager is held. Returns zero
+        /// and never sets StopProcess.
+        /// </summary>
+        public sealed override IntPtr ProcessMessage(IntPtr wParam, IntPtr lParam)
+        {
+            if (this._formsManager != null)
+            {
+                this.NotifyFormsManager(this._formsManager, wParam, lParam);
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Decodes the parameters and makes the matching call on formsManager, which is never null
+        /// here.
+        /// </summary>
+        protected abstract void NotifyFormsManager(SelveRenFormsManager formsManager, IntPtr wParam, IntPtr lParam);
+    }
+
+    internal class CloseServiceFormForNotWordInspectorMessage : FormsManagerMessage
+    {
+        public CloseServiceFormForNotWordInspectorMessage(IntPtr receiverHandle, SelveRenFormsManager formsManager)
+            : base(receiverHandle, formsManager)
+        {
+        }
+
         protected override string GetMessageName()
         {
             return WatchEngineMessages.msgCloseServiceFormForNotWordInspector.ToString();
@@ -152,34 +184,21 @@
 
         /// <summary>
         /// wParam is the inspector window and lParam the service form window, and both go to the
-        /// manager unchanged. Returns zero and never sets StopProcess.
-        /// </summary>
-        public override IntPtr ProcessMessage(IntPtr wParam, IntPtr lParam)
+        /// manager unchanged.
+        /// </summary>
+        protected override void NotifyFormsManager(SelveRenFormsManager formsManager, IntPtr wParam, IntPtr lParam)
         {
             IntPtr inspectorWindowHandle = wParam;
             IntPtr formHwnd = lParam;
-            if (this._formsManager != null)
-            {
-                this._formsManager.OnCloseServiceFormForNotWordInspector(inspectorWindowHandle, formHwnd);
-            }
-            return IntPtr.Zero;
-        }
-    }
-
-    internal class InformToShowDockLayoutMessage : CustomWindowMessage
-    {
-        private SelveRenFormsManager _formsManager = null;
-
+            formsManager.OnCloseServiceFormForNotWordInspector(inspectorWindowHandle, formHwnd);
+        }
+    }
+
+    internal class InformToShowDockLayoutMessage : FormsManagerMessage
+    {
         public InformToShowDockLayoutMessage(IntPtr receiverHandle, SelveRenFormsManager formsManager)
-            : base(receiverHandle)
-        {
-            this._formsManager = formsManager;
-        }
-
-        public override void Dispose()
-        {
-            this._formsManager = null;
-            base.Dispose();
+            : base(receiverHandle, formsManager)
+        {
         }
 
         protected override string GetMessageName()
@@ -191,31 +210,18 @@
         /// wParam carries the dock position as an integer, and any integer value passes through the
         /// cast to ObdelixDockPosition.
         /// </summary>
-        public override IntPtr ProcessMessage(IntPtr wParam, IntPtr lParam)
+        protected override void NotifyFormsManager(SelveRenFormsManager formsManager, IntPtr wParam, IntPtr lParam)
         {            
             ObdelixDockPosition dockPosition = (ObdelixDockPosition)(int)wParam;
-            if (this._formsManager != null)
-            {
-                this._formsManager.DoProcessInformAddinsToShowDockLayouts(dockPosition);
-            }
-            return IntPtr.Zero;
+            formsManager.DoProcessInformAddinsToShowDockLayouts(dockPosition);
         }
     }	
 	
-    internal class CloseFolderViewServiceFormMessage : CustomWindowMessage
-    {
-        private SelveRenFormsManager _formsManager = null;
-
+    internal class CloseFolderViewServiceFormMessage : FormsManagerMessage
+    {
         public CloseFolderViewServiceFormMessage(IntPtr receiverHandle, SelveRenFormsManager formsManager)
-            : base(receiverHandle)
-        {
-            this._formsManager = formsManager;
-        }
-
-        public override void Dispose()
-        {
-            this._formsManager = null;
-            base.Dispose();
+            : base(receiverHandle, formsManager)
+        {
         }
 
         protected override string GetMessageName()
@@ -228,32 +234,19 @@
         /// <summary>
         /// wParam is the explorer window and lParam the handle passed on as the form to close.
         /// </summary>
-        public override IntPtr ProcessMessage(IntPtr wParam, IntPtr lParam)
+        protected override void NotifyFormsManager(SelveRenFormsManager formsManager, IntPtr wParam, IntPtr lParam)
         {
             IntPtr explorerWindowHandle = wParam;
             IntPtr handleToCloseServiceForm = lParam;
-            if (this._formsManager != null)
-            {
-                this._formsManager.OnCloseFolderViewServiceForm(explorerWindowHandle, handleToCloseServiceForm);
-            }
-            return IntPtr.Zero;
-        }
-    }
-
-    internal class CloseReadingPaneServiceFormMessage : CustomWindowMessage
-    {
-        private SelveRenFormsManager _formsManager = null;
-
+            formsManager.OnCloseFolderViewServiceForm(explorerWindowHandle, handleToCloseServiceForm);
+        }
+    }
+
+    internal class CloseReadingPaneServiceFormMessage : FormsManagerMessage
+    {
         public CloseReadingPaneServiceFormMessage(IntPtr receiverHandle, SelveRenFormsManager formsManager)
-            : base(receiverHandle)
-        {
-            this._formsManager = formsManager;
-        }
-
-        public override void Dispose()
-        {
-            this._formsManager = null;
-            base.Dispose();
+            : base(receiverHandle, formsManager)
+        {
         }
 
         protected override string GetMessageName()
@@ -265,15 +258,11 @@
         /// Decodes the parameters the same way as the folder-view message but calls
         /// OnCloseReadingPaneServiceForm.
         /// </summary>
-        public override IntPtr ProcessMessage(IntPtr wParam, IntPtr lParam)
+        protected override void NotifyFormsManager(SelveRenFormsManager formsManager, IntPtr wParam, IntPtr lParam)
         {
             IntPtr explorerWindowHandle = wParam;
             IntPtr handleToCloseServiceForm = lParam;
-            if (this._formsManager != null)
-            {
-                this._formsManager.OnCloseReadingPaneServiceForm(explorerWindowHandle, handleToCloseServiceForm);
-            }
-            return IntPtr.Zero;
+            formsManager.OnCloseReadingPaneServiceForm(explorerWindowHandle, handleToCloseServiceForm);
         }
     }	
 }
